When an XML key file is merged into a system that already has key lines, a matched line gets its name or marking from the XML only if the stored one is empty. If a key has since been renamed or re-marked in the file, the old text stays and has to be corrected by hand. Whoever runs the merge should be able to ask for names and markings of matched lines to be refreshed from the XML. A blank value in the file must never wipe out stored text. Without that request, the merge must behave exactly as now.

Update matches each cutting to a stored key line by external ID and then decides, separately for name and marking, whether to take the text from the XML. The decision rests on one thing only: IsEmptyField on the stored value. If the stored name has any content, the name in the XML is never taken, and the same goes for the marking. That protects texts somebody has edited by hand, but it also means a corrected file cannot correct anything that was filled once.

Take a stored line with Name "Office 1" and Marking "A1", and a matching cutting that now says "Reception" and "A1". Under the present lines IsEmptyField is false for both stored values, so both assignments are skipped and the line still says "Office 1". With the refresh requested, the name becomes "Reception", cut to the DataModelSizes limit by GetString as any other imported name is, and the marking is assigned the same "A1" again. Without the request the line still ends up as "Office 1".

The refresh cannot simply become the new rule. The existing behaviour is documented on Update as intended, and an operator who has given lines friendlier names would lose them on the next merge. So it has to be a choice that is off unless somebody makes it. XMLUpdateAdapter builds this adapter and calls Update with no arguments straight away, and that call has to keep both compiling and giving the result it gives today.

I put the choice on the adapter as a boolean property, RefreshTextsFromXML, and not as a parameter of Update. The property leaves the signature of Update alone, and a caller that wants the refresh can set it in an object initialiser on the same line where it creates the adapter. A bare true passed to Update would also say little at the call site. The cost is that the property is present when Save is called too, where it has no meaning because Save only creates lines; the property's comment says so.

The awkward case is a blank in the XML. If the refresh took whatever the file holds, a cutting with an empty marking would erase a stored "A1", which is data loss and not a correction. So the refresh only applies when the XML value itself passes the IsEmptyField test as non-empty. For "Office 1" against an empty name, the line keeps "Office 1" with or without the refresh. When the stored value is empty, the XML value is taken as it always was, blank or not, so that half of the rule does not move and new lines are filled as before.

The same condition is needed for name and marking, so it goes into a small private method, TakesTextFromXML, that receives the stored and the XML value. It returns only the decision, and the GetString calls stay inside the if blocks. I considered a helper that returns the merged text, but that would run GetString for every matched cutting even when its result is thrown away. GetString lives elsewhere and may well do more than shorten, so I prefer to call it only where its result is used. The helper is an instance method because it reads the property.

Two comments describe the old rule and would become incomplete: the overview at the top, which says what Update does with matched lines, and the summary on Update, which says that only an empty name or marking is refilled. Both need to mention the refresh. AltMarking, right after the marking, is still only set for created lines, so a refresh does not reach it.

A test should pin down four cases for a matched line, for name and marking alike: refresh off with differing texts keeps the stored text; refresh on with differing texts takes the XML text; refresh on with a blank XML value keeps the stored text; and an empty stored value is filled in both modes. One mixed case is worth having as well, with a changed name next to a blank marking, to show that the two fields are decided independently.

@@ -2,7 +2,8 @@
  * Converts each key cutting parsed from the XML data in the adapter context into a key line of the
  * context's system, stores it through the key lines transceiver, and writes a business log entry
  * for it. Save numbers lines by their position in the XML, while Update matches each cutting to a
- * stored key line by external ID and creates only the missing ones. Both methods skip the same two
+ * stored key line by external ID and creates only the missing ones; on request it also refreshes
+ * the name and marking of the matched lines from the XML. Both methods skip the same two
  * cuttings and fill the shared lookups in the context: ImportedKeyLines and ImportedKeyLinesXML
  * keyed by the XML ID, and per-line zero counters that the key groups adapter increments later, so
  * this adapter must run before that one.
@@ -27,6 +28,14 @@
 {
 	public class XMLKeyCuttingsAdapter : XMLAdapterBase
 	{
+		/// <summary>
+		/// When true, Update replaces the name and marking of lines that are already stored with
+		/// the values from the XML, even if the stored ones are not empty. A value that is empty in
+		/// the XML never replaces a stored one. False by default, which keeps every stored text
+		/// that is not empty. Save ignores it, because it only creates new lines.
+		/// </summary>
+		public bool RefreshTextsFromXML { get; set; }
+
 		public XMLKeyCuttingsAdapter(XMLAdapterContext context)
 			: base(context)
 		{
@@ -101,8 +110,9 @@
 		/// <summary>
 		/// Merges the XML cuttings into the key lines already stored for the system: a cutting
 		/// whose ID matches a stored line's external ID updates that line, any other becomes a new
-		/// line with an ID from the system counters. For an existing line only an empty name or
-		/// marking is refilled from the XML; every other field is kept.
+		/// line with an ID from the system counters. For an existing line an empty name or marking
+		/// is refilled from the XML, and with RefreshTextsFromXML set a filled one is replaced too,
+		/// provided that the XML has a value for it; every other field is kept.
 		/// </summary>
 		public void Update()
 		{
@@ -149,12 +159,14 @@
 					newIDKeyLine = true;
 				}
 
-				if (IsEmptyField(importedKeyLine.Name))
+				// Name and marking are decided independently, so a cutting with a new name and an
+				// empty marking changes only the name of a stored line.
+				if (this.TakesTextFromXML(importedKeyLine.Name, keyCutting.Name))
 				{
 					importedKeyLine.Name = GetString(keyCutting.Name, DataModelSizes.KeyLines.Name);
 				}
 
-				if (IsEmptyField(importedKeyLine.Marking))
+				if (this.TakesTextFromXML(importedKeyLine.Marking, keyCutting.Marking))
 				{
 					importedKeyLine.Marking = GetString(keyCutting.Marking, DataModelSizes.KeyLines.Marking);
 				}
@@ -243,5 +255,19 @@
 		{
 			return ServiceLocator.Current.GetService<IKeyLinesService>().GetKeyLineByExternalID(this.AdapterContext.IDSystem, externalIDKey);
 		}
+
+		/// <summary>
+		/// Decides whether Update takes a text from the XML: always when the stored one is empty,
+		/// otherwise only when a refresh was requested and the XML has a value to offer.
+		/// </summary>
+		private bool TakesTextFromXML(string storedText, string xmlText)
+		{
+			if (IsEmptyField(storedText))
+			{
+				return true;
+			}
+
+			return this.RefreshTextsFromXML && !IsEmptyField(xmlText);
+		}
 	}
 }
